When a parameter write changes a network setting, the write action always tells the device to activate its new IP settings straight away. A caller that still has work to do over the current connection cannot postpone that, and cannot find out from the action which network settings changed. Callers should be able to hold the activation back, see afterwards which network settings the last run changed, and see whether an activation is still outstanding. An outstanding activation must not get lost: a later run of the same action that allows activation should send it. Without opting in, activation works as today.

The action compares the network data points before and after its write and reduces the outcome to one boolean, `anyChanged`. If that is true, it goes straight on to send PARAM_ACTIVATE_IP_SETTINGS. The boolean is a local, so once the method ends nobody can tell whether the command went out or what caused it.

That is fine for a single write followed by a disconnect. It is awkward for a caller that changes the address and then wants to do more with the device. Activating new IP settings probably ends the usefulness of the connection in use, because the device is then expected at another address or port. The only way round it today is to order the work so that network values always come last, which the caller has to know without any help from this class.

I want an opt-out on the action itself: a public `ActivateIpSettings` property that is true by default. I considered filtering the network data points out of the written set and leaving them for a later write, but that changes what is written, and the caller can already do it alone. What is missing is separating the write from the activation, and the place where the command is sent is the natural point for that. I also prefer a property on the class to a new member on `IWriteParametersDeviceActionInit`, since extending that interface would break any other implementer. It still has to be checked that callers wanting the option can reach the concrete class and not only the interface.

Holding back alone would create a trap. The comparison covers exactly one write, so a later run sees only its own effect. Suppose the first run changes PARAM_IP_PORT_NUMBER from 502 to 503 with activation held back, and a second run writes only unrelated values with activation allowed. The second comparison reads 503 on both sides and finds nothing, so the command would never go out. The action therefore has to remember the open activation, and `IsIpSettingsActivationPending` does that.

The decision becomes: activation is needed if this write changed something or if one is still pending. When it is needed and `ActivateIpSettings` is false, the flag is set and nothing is sent. When it is needed and allowed, the command goes out as before and the flag is cleared afterwards. In the port example, the first run now leaves the flag true and sends nothing, and the second run sends the command although its own comparison is empty.

With the default, the same 502 to 503 write gives what it gives now: `anyChanged` is true today and the command is sent; under the new lines the list of changed names has one entry, activation is needed, and the command is sent. A write that leaves all network values alone sends nothing in either form. The flag can only be set in the held-back branch, so a caller who never touches the new property never has a pending activation and never sees an extra command.

I clear the flag only after the awaited command write has returned. If that write throws while an earlier activation is outstanding, the flag stays true and another run can try again. I deliberately do not set the flag when an ordinary, allowed activation fails. That would make a retry send a command which it does not send today, and it goes beyond the option I am adding.

To report the cause, I turn the `Any` into a `Where` over the same names with the same raw value comparison and keep the result in `ChangedCommunicationParameters`. `Any` stops at the first difference while the new form looks at all the names. That should be harmless, because a write that changes nothing already makes `Any` go through every one of them, so each name has to be readable today as well. The result is materialised once with `ToArray`, so the property holds a fixed set of names and not a query that runs again on each access.

The names describe the last run only, so `ExecuteAsync` empties them before it does anything else. Otherwise a run that fails during the write would still show the names found by the one before. The pending flag must not be emptied there, since carrying over from run to run is its whole purpose.

Some cases stay simple on purpose. If a second held-back run sets the port back to 502, the flag remains true and the next allowed run activates settings that may already be in force; I take one redundant command over tracking the original values. If a caller activates by some other route, the action does not learn of it and will likewise send once more. `ActivateIpSettings` is read after the write, and its comment says so. The comments that tie a change directly to the command also need a mention of holding back, or they become false.

Tests should pin down the default first: one changed name sends exactly one command and leaves the flag false, and no change sends none. Then held back: no command, the flag true, and the changed names listed. Then a second run on the same instance with no network change and activation allowed: one command, an empty list, and the flag false. A last case should let the command write throw in that second run and check that the flag is still true.

@@ -1,6 +1,7 @@
 /*
  * Device action that writes a set of data point values and, if that write changed any network
- * setting, sends the command that activates the new IP settings. The values are captured when the
+ * setting, sends the command that activates the new IP settings. The caller can hold that command
+ * back; a later run of the same action then sends it. The values are captured when the
  * data points are added. During execution, the network data points are read before and after the
  * write and compared by raw value. Progress for each point from the write is passed to an optional
  * callback through the IProgress implementation.
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Names of the network data points compared before and after the write; only a change to
-        /// one of these sends PARAM_ACTIVATE_IP_SETTINGS.
+        /// one of these calls for PARAM_ACTIVATE_IP_SETTINGS, which ActivateIpSettings can hold back.
         /// </summary>
         private static readonly string[] COMMUNICATON_PARAMETERS =
         {
@@ -39,6 +40,26 @@
 
         private (IDataPointAddress address, object value)[] _dataPoints;
         private Action<IDataPointAddress> _progressCallback;
+
+        /// <summary>
+        /// False holds back PARAM_ACTIVATE_IP_SETTINGS, so that the caller can go on working with
+        /// the device before its new network settings are activated. The value is read after the
+        /// write; the default is true.
+        /// </summary>
+        public bool ActivateIpSettings { get; set; } = true;
+
+        /// <summary>
+        /// True after a run that changed a network setting while ActivateIpSettings was false. It
+        /// stays true until a later run of this instance has sent the command.
+        /// </summary>
+        public bool IsIpSettingsActivationPending { get; private set; }
+
+        /// <summary>
+        /// Names of the network data points whose raw value differed after the write of the last
+        /// run, in the order of COMMUNICATON_PARAMETERS. Empty if there were none or if the run
+        /// failed before the comparison.
+        /// </summary>
+        public IReadOnlyList<string> ChangedCommunicationParameters { get; private set; } = new string[0];
 
         public WriteParameters(IDeviceActionEnvironment environment) : base(environment)
         {
@@ -58,6 +79,10 @@
 
         protected override async Task ExecuteAsync(DeviceActionContext context)
         {
+            // Emptied first, so a run that fails does not show the names found by an earlier one.
+            // A pending activation is kept, because it has to outlive the run that held it back.
+            ChangedCommunicationParameters = new string[0];
+
             ICommunicationFeatureDataPoints dataPointsFeature = await context.GetFeatureAsync<ICommunicationFeatureDataPoints>().ConfigureAwait(false);
 
             // Passing this as the progress object sends each written point to Report below.
@@ -80,10 +105,21 @@
             await writeAction().ConfigureAwait(false);
             IDataPointValues communicationValuesAfter = await feature.ReadDataPointsAsync(context.Communication, communicationDataPoints, context.CancellationToken).ConfigureAwait(false);
 
+            string[] changedParameters = COMMUNICATON_PARAMETERS
+                .Where(comParameter => communicationValuesBefore.GetValue(comParameter).RawValue != communicationValuesAfter.GetValue(comParameter).RawValue)
+                .ToArray();
+            ChangedCommunicationParameters = changedParameters;
+
             // One differing parameter is enough; for example, a changed PARAM_IP_PORT_NUMBER alone
-            // sends the activation command.
-            bool anyChanged = COMMUNICATON_PARAMETERS.Any(comParameter => communicationValuesBefore.GetValue(comParameter).RawValue != communicationValuesAfter.GetValue(comParameter).RawValue);
-            if (anyChanged)
+            // calls for the activation command. So does a change that an earlier run held back.
+            bool activationNeeded = changedParameters.Length > 0 || IsIpSettingsActivationPending;
+            if (activationNeeded && !ActivateIpSettings)
+            {
+                // The next run compares only the effect of its own write, so it could not find
+                // this change again; the flag carries it over.
+                IsIpSettingsActivationPending = true;
+            }
+            else if (activationNeeded)
             {
                 IParameterSetItemInstances commands = await context.Device.GetCommandsAsync().ConfigureAwait(false);
                 ICommand command = commands.Get<ICommand>("PARAM_ACTIVATE_IP_SETTINGS");
@@ -91,6 +127,10 @@
                 // Sent after the whole write has finished, so it goes out once even when several
                 // network values changed together.
                 await feature.WriteDataPointAsync<ICommandValue>(context.Communication, command, command.GetCommandValue(false), context.CancellationToken).ConfigureAwait(false);
+
+                // Cleared only once the command is written, so a held back activation that fails
+                // here can be sent by another run.
+                IsIpSettingsActivationPending = false;
             }
         }
 
